Adding a program to a control unit picks the lowest free number for its season automatically, but scenario programs have no such option. Every caller has to search for a free number and build the winter or summer program itself. Scenario programs should get the same convenience.

The `AddProgram(string, TypeOfProgram)` overload starts at 1, steps up while `CheckIfProgramNumberUsed` reports the number taken for that season, and then creates a `ControlUnitWinterProgram` or `ControlUnitSummerProgram` with that number. Scenario programs only have `AddScenarioProgram(ControlUnitProgram)`, which takes a program that is already built. The scenarios node in the configurator therefore runs its own loop over `CheckIfScenarioProgramNumberUsed` and picks the winter or summer class itself. That duplicates logic this class already owns. A numbering rule that should live next to the list lives in the UI.

I want an `AddScenarioProgram(string description, TypeOfProgram)` overload that mirrors the program one. It searches with `CheckIfScenarioProgramNumberUsed` and adds to `ScenarioPrograms`. Copying the winter/summer ternary a second time would leave two copies of the season-to-class mapping that could drift apart. So I move the creation into one private static `CreateProgram` and use it from both overloads. Behaviour of `AddProgram` does not change: same loop, same classes, same number. The existing `AddScenarioProgram(ControlUnitProgram)` stays, because project loading still passes programs that are already built. The two overloads differ in arity, so existing calls resolve as before. The scenarios node can move to the new overload later.

Numbering is per season and per list. Scenario numbers never look at `Programs`, and the reverse is also true, which matches how the two `CheckIf...` methods already work. Suppose `ScenarioPrograms` holds winter 1 and winter 3 and summer 1. Adding a winter scenario today means the caller must find 2 by hand. With the new overload the loop checks 1 (used), then 2 (free), and adds a `ControlUnitWinterProgram` numbered 2. Adding a summer scenario with the same contents yields summer 2. With an empty list either season starts at 1.

A test should pin down a few things. Gaps are filled lowest-first. The season of the created object matches the requested type. Scenario numbering ignores ordinary programs with the same number and season. `AddProgram` still produces the same numbers and classes as before.

@@ -42,14 +42,31 @@
             int number = 1;
             while (CheckIfProgramNumberUsed(number, typeOfProgram))
                 number++;
-            Programs.Add(typeOfProgram == ControlUnitZone.TypeOfProgram.Winter
-                             ? (ControlUnitProgram)new ControlUnitWinterProgram(description, number)
-                             : new ControlUnitSummerProgram(description, number));
+            Programs.Add(CreateProgram(description, number, typeOfProgram));
         }
 
         public void AddScenarioProgram(ControlUnitProgram program)
         {
             ScenarioPrograms.Add(program);
+        }
+
+        /// <summary>
+        /// Adds a scenario program of the season with the lowest number not yet used among the
+        /// scenario programs of that season.
+        /// </summary>
+        public void AddScenarioProgram(string description, ControlUnitZone.TypeOfProgram typeOfProgram)
+        {
+            int number = 1;
+            while (CheckIfScenarioProgramNumberUsed(number, typeOfProgram))
+                number++;
+            ScenarioPrograms.Add(CreateProgram(description, number, typeOfProgram));
+        }
+
+        private static ControlUnitProgram CreateProgram(string description, int number, ControlUnitZone.TypeOfProgram typeOfProgram)
+        {
+            return typeOfProgram == ControlUnitZone.TypeOfProgram.Winter
+                       ? (ControlUnitProgram)new ControlUnitWinterProgram(description, number)
+                       : new ControlUnitSummerProgram(description, number);
         }
 
         public int CountPrograms(ControlUnitZone.TypeOfProgram typeOfProgram)
